When a calculator is asked for a value at a given time, the input checks reject the input wholesale. A set of data points with a null entry is rejected with the bare message "input". A set containing NaN values is rejected with "Some of the input is time sensitive, others not". Neither message says which entries are at fault, so with long input lists the offending points have to be found by hand. The checks should keep rejecting exactly the same inputs with the same exception types. Their messages should also name the zero-based positions of the bad entries, capped so that huge inputs still give readable messages.

Both input checks in this partial class only act when a time is given. ThrowExceptionIfInputDataPointsIsNull then throws an ArgumentException whose message is just "input" in two cases: when the sequence itself is null, or when any element is null, which it finds with Any. ThrowExceptionIfInputDataPointValueIsNaN throws an ArgumentException with a fixed sentence as soon as All finds a data point whose Value is NaN. Both stop at the first hit and discard where it was. Calculators funnel their inputs through these two methods, and some of those input lists are long, so the caller learns that something is wrong but not what.

The wanted outcome is better diagnostics, not different validation. The set of inputs that is rejected, the exception types and the condition on time all have to stay as they are. Today a calculator passing a null time with a null sequence is accepted by both checks, and that must not change. The NaN check throws ArgumentNullException for a null sequence because it enumerates without a null check, as its own comment says. That behaviour has to survive too, since tests wrapping these methods (CheckInputs and CheckValues in the test doubles) may depend on it.

I start each check with an early return when time is null, so the null-time path never touches the input. For the null check, the null-sequence case keeps its own branch and still throws new ArgumentException("input"), so that message is unchanged. For null elements, I project each element with its index, keep the indices of nulls, and throw if any were found. The message now reads "input: null data point(s) at position(s) " followed by the positions, and I pass "input" as the parameter name as well. For the NaN check the same projection keeps indices whose Value is NaN. The original sentence stays as the start of the message, followed by ": NaN value(s) at position(s) " and the positions. Select on a null sequence throws ArgumentNullException just as All did, so the null-input behaviour of that check holds. I move the existing comment onto Select so it stays true.

Formatting the positions goes into one small private static helper shared by both checks, with a private constant capping how many are listed. The alternative is to build the string inline twice. The cap logic is the part most likely to be tweaked, and keeping it in one place keeps the two messages consistent. With the cap at 10, an input of 10,000 NaN points does not produce a 10,000-entry message. The list shows the first ten positions and then " and N more". The helper takes an IList<int> because it needs Count, and ToList already produces one. It joins with string.Join over Take, which System.Linq, already imported, provides. No new import is needed.

One behavioural nuance is that the old code stopped at the first offending element, while the new code enumerates the whole sequence to collect every position. For in-memory lists that is only a full pass instead of a partial one. A lazily produced sequence with side effects would now be read to the end, but inputs to these checks are data points already gathered for a calculation, so I accept that. A null element reaching the NaN check still throws when its Value is read, exactly as before, because the projection reads Value the same way the All lambda did.

Take a concrete case. The time is 5 and the input is three data points with values 1.0, NaN and NaN. Today the NaN check throws ArgumentException with "Some of the input is time sensitive, others not". Afterwards it throws ArgumentException with "Some of the input is time sensitive, others not: NaN value(s) at position(s) 1, 2". For the null check, with time 5 and an input of one object followed by null, today's message is "input". Afterwards the message is "input: null data point(s) at position(s) 1", with ParamName set to "input", and depending on the runtime the parameter name is appended to Message. With time null, both inputs pass silently before and after.

Callers that only catch ArgumentException, or that assert on the exception type, see nothing different. Only code comparing the exact message text or the ParamName for the element cases notices the change, and that is the point of the request. The doc comments on both checks get a sentence saying that the message names zero-based positions, so they describe the new behaviour.

Tests should pin several things. A null time with a null sequence is still accepted by both checks. A null sequence with a time still gives ArgumentException with message "input" from the null check and ArgumentNullException from the NaN check. Positions come out zero-based and in order. More than ten offending entries list exactly ten and report the remainder with " and N more". Inputs without offenders still pass untouched.

GetNeededDataPointFromDataItemManager, IsOptimized, Graph and the abstract ToString are unrelated to this and stay as they are. The new constant sits next to Graph at the top of the class and the helper sits after ToString, so the public and protected surface of the class is unchanged.

@@ -14,26 +14,59 @@
         internal IDictionary<string, DataPointList> Graph { get; set; }
 
         /// <summary>
-        /// Incorrect input No input has been given.
+        /// The largest number of offending input positions listed in an input check message.
+        /// </summary>
+        private const int MaxReportedPositions = 10;
+
+        /// <summary>
+        /// Incorrect input No input has been given. When elements are null, the message names
+        /// their zero-based positions.
         /// </summary>
         protected void ThrowExceptionIfInputDataPointsIsNull(long? time,
             IEnumerable<object> input) {
             // A check is made only when a time is given; then a null input, or any null element in
             // it, is rejected.
-            if (time != null && (input == null || input.Any(x => x == null))) {
+            if (time == null) {
+                return;
+            }
+
+            if (input == null) {
                 throw new ArgumentException("input");
+            }
+
+            var nullPositions = input
+                .Select((item, index) => new { item, index })
+                .Where(x => x.item == null)
+                .Select(x => x.index)
+                .ToList();
+            if (nullPositions.Count > 0) {
+                throw new ArgumentException(
+                    "input: null data point(s) at position(s) " + FormatPositions(nullPositions),
+                    "input");
             }
         }
 
         /// <summary>
         /// Some of the input of this calculator is time sensitive while other input items are not.
+        /// The message names the zero-based positions of the data points whose value is NaN.
         /// </summary>
         protected void ThrowExceptionIfInputDataPointValueIsNaN(long? time,
             IEnumerable<DataPoint> input) {
+            if (time == null) {
+                return;
+            }
+
             // Here input is enumerated without a null check, so a null input throws
             // ArgumentNullException rather than this ArgumentException.
-            if (time != null && !input.All(dataPoint => !Double.IsNaN(dataPoint.Value))) {
-                throw new ArgumentException("Some of the input is time sensitive, others not");
+            var nanPositions = input
+                .Select((dataPoint, index) => new { dataPoint, index })
+                .Where(x => Double.IsNaN(x.dataPoint.Value))
+                .Select(x => x.index)
+                .ToList();
+            if (nanPositions.Count > 0) {
+                throw new ArgumentException(
+                    "Some of the input is time sensitive, others not: NaN value(s) at position(s) " +
+                    FormatPositions(nanPositions));
             }
         }
 
@@ -73,5 +106,16 @@
         /// was compiled from = used for debugging.
         /// </summary>
         public override abstract string ToString();
+
+        /// <summary>
+        /// Formats the zero-based positions of offending input items for an exception message,
+        /// listing at most MaxReportedPositions of them.
+        /// </summary>
+        private static string FormatPositions(IList<int> positions) {
+            var shown = string.Join(", ", positions.Take(MaxReportedPositions));
+            return positions.Count > MaxReportedPositions
+                ? shown + string.Format(" and {0} more", positions.Count - MaxReportedPositions)
+                : shown;
+        }
     }
 }
